Saving a text file overwrites the existing copy in place. If the client is killed or the disk fills up while the write is under way, the previous content is already gone and only an empty or partial file remains, which later reads return as if it were good. Make saving safe against interruption: after a save that did not finish, a read should give either the complete previous content or the complete new content, never a fragment. A failed save must still raise its error. File names, contents and results of ordinary saves and reads must stay as they are.

SaveFile creates the target directory when there is one to create and then calls File.WriteAllText straight on the target path. That call opens the existing file, cuts it to zero length and only then writes the new text. From the moment of the cut until the last byte is out, the old content no longer exists anywhere and the new content is incomplete. On a phone the system can end a client at any time, so this window matters even though it is short.

The readers cannot notice the damage. GetFileByBytes and GetFilePersist only ask whether the file exists and then return whatever it holds. A file cut to zero length comes back from GetFilePersist as an empty string, which is exactly what a file that was never saved gives. A half-written one comes back as ordinary text. So the loss happens in the writer, and no check in the readers alone could restore what has been overwritten.

The remedy is to keep the old file whole until the new one is complete. SaveFile will write the text to a neighbouring file first, and only after that write returns will it swap the two. The swap moves the current file to a second neighbouring name, moves the new file to the target name, and finally deletes the old one. Each step is a rename or a deletion inside one directory, so no step leaves a partly filled file under the target name.

I considered File.Replace, which does the swap in one call. It needs the destination to exist, so a first save would want its own branch anyway, and I am wary of how evenly it is supported across the runtimes Unity ships on. Deleting the target and then renaming is shorter, but it leaves a moment in which the only complete copy has the name of the unfinished file, and a reader could not tell whether that copy is whole. With two separate names the meaning is clear: the new-file name may hold a fragment and is never read, while the old-file name only ever receives a file that was previously the target.

That leaves one gap, between the two moves, where nothing stands under the target name. Both readers therefore have to look in the same way: take the target if it exists, otherwise the file that was moved aside, otherwise report nothing. I put this in one private helper so that GetFileByBytes and GetFilePersist cannot drift apart. The helper only looks and does not repair, because a read that renames or deletes files would be a surprise, and the next save tidies up in any case.

Take Test.txt holding "alpha" and a save of "beta". Today, if the process dies just after the file is cut, GetFilePersist("Test.txt") returns an empty string; if it dies after two characters have reached the file, it returns "be". With the new lines, dying at either point leaves "alpha" untouched under its own name, and that is what the read returns. Dying between the two moves leaves "alpha" under the moved-aside name, and the read finds it there. Dying after the second move gives "beta".

Failures that raise an exception need care too. If writing the new file throws, for instance because the disk is full, SaveFile removes the fragment and rethrows, and the target has not been touched. If the second move throws, the swap puts the old file back under its name before the exception goes on. The caller still sees an error as it does now, but no longer loses the earlier content with it.

Leftovers from an earlier interruption must not block a later save. A stale new file is simply overwritten by File.WriteAllText. A stale old file is deleted before the current target is moved aside, but only when a target exists; if the target is missing, the old file is the last good copy and stays until the new one is in place. There is one odd remainder: if the process dies just before the final deletion and someone then removes the target by hand, a read returns the older text. I accept that as rare.

For callers the signatures and ordinary results do not change. The asset version tool writes assetversion.txt through SaveFile and reads bytes through GetFileByBytes, and after a completed save the directory holds only the target, so no extra files appear for it. An interrupted save can leave a neighbour behind, and whether that tool would then pick it up still has to be checked. I chose unusual endings for the two names so that they do not collide with a .tmp or .bak file that somebody keeps on purpose.

Some limits should be stated plainly. The target becomes a new file at each save, so attributes set on the old one are not carried over, and a target marked read-only may now fail at a later step than before. Nor do I force the data onto the physical disk, so this guards against a killed process and failed writes, not against every power cut. The first save of a name has no earlier content to fall back on; interrupted, it reads as absent, which is still better than a fragment.

Tests should pin down the states and not the timing. They can place files by hand: a target beside a partial new file must read as the target; only a moved-aside file must read as that file through both readers; only a partial new file must give null from GetFileByBytes and an empty string from GetFilePersist. A save from each of those states must end with the new text under the target name and neither neighbour left. A first save into a missing directory and a plain overwrite should behave as they do today.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class LocalSave
 {
+    // Endings of the files that stand beside a target only while SaveFile replaces it.
+    private const string NewFileSuffix = ".savenew";
+    private const string OldFileSuffix = ".saveold";
+
     public static bool HasKey(string _key)
     {
         return PlayerPrefs.HasKey(_key);
@@ -73,17 +77,33 @@
         return "file://" + GetLocalPath();
     }
 
+    /// <summary>
+    /// Writes a text file, creating its folder if needed. The previous file stays readable until
+    /// the new one is complete, so an interrupted save never leaves a partial file at the path.
+    /// </summary>
     public static void SaveFile(string _path, string _content)
     {
         string dir = Path.GetDirectoryName(_path);
         if (!string.IsNullOrEmpty(dir))
             Directory.CreateDirectory(dir);
-        File.WriteAllText(_path, _content);
+
+        string newPath = _path + NewFileSuffix;
+        try
+        {
+            File.WriteAllText(newPath, _content);
+            ReplaceFile(newPath, _path);
+        }
+        catch
+        {
+            File.Delete(newPath);
+            throw;
+        }
     }
 
     public static byte[] GetFileByBytes(string _path)
     {
-        return File.Exists(_path) ? File.ReadAllBytes(_path) : null;
+        string path = FindSavedFile(_path);
+        return path != null ? File.ReadAllBytes(path) : null;
     }
 
     public static void SaveFilePersist(string _name, string _content)
@@ -92,11 +112,50 @@
     }
 
     /// <summary>
-    /// The text of a file in the persistent data folder; empty when there is none.
+    /// The text of a file in the persistent data folder; empty when there is none. After an
+    /// interrupted save this is the last complete text.
     /// </summary>
     public static string GetFilePersist(string _name)
     {
-        string path = GetLocalPath() + _name;
-        return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        string path = FindSavedFile(GetLocalPath() + _name);
+        return path != null ? File.ReadAllText(path) : string.Empty;
+    }
+
+    /// <summary>
+    /// Puts a complete new file in the place of the target, keeping the old one until that is done.
+    /// </summary>
+    private static void ReplaceFile(string _newPath, string _path)
+    {
+        string oldPath = _path + OldFileSuffix;
+        // Without a target, an old file is the last good copy and must stay for now.
+        if (File.Exists(_path))
+        {
+            File.Delete(oldPath);
+            File.Move(_path, oldPath);
+        }
+
+        try
+        {
+            File.Move(_newPath, _path);
+        }
+        catch
+        {
+            if (File.Exists(oldPath) && !File.Exists(_path))
+                File.Move(oldPath, _path);
+            throw;
+        }
+        File.Delete(oldPath);
+    }
+
+    /// <summary>
+    /// The file to read for a path: the target, else the old file an interrupted save moved
+    /// aside, else null.
+    /// </summary>
+    private static string FindSavedFile(string _path)
+    {
+        if (File.Exists(_path))
+            return _path;
+        string oldPath = _path + OldFileSuffix;
+        return File.Exists(oldPath) ? oldPath : null;
     }
 }
